The limited resin profile spreads its message ids across separate getter bodies as inline literals. The only record of how it differs from the full profile is a comment inside the primary getter, and the empty excluded and legacy lists are written differently from the lists that hold names. That makes the profile hard to review or keep in step when an id is added or dropped. All of the profile's id sets should be declared together in one readable place, with every list derived from them. What callers receive, including names, order and fresh lists, must stay exactly as it is today.

Today each list property of `LimitedResinProfile` builds its own `List<string>` inline. `PrimaryFormatNames` calls `StringTable.GetMessage` on 7182, 38588, 38600, 38612 and 38624 in that order. `SecondaryFormatNames` looks up 38664 and `ExtraFormatNames` looks up 38684. `ExcludedFormatNames` and `LegacyFormatNames` each return `new List<string>()`. The combined properties then stitch these lists together with `Union`. The explicit interface members only forward to the properties.

Nothing here is broken at run time. The weakness is in how the profile's content is expressed. The real definition of this profile is five small sets of message ids, but those sets are buried in collection initializers and surrounded by repeated `StringTable.GetMessage(...)` calls. How this profile relates to the full one, namely that 38572 is left out of the primary list, lives only in a comment inside one getter. Someone comparing the two profiles, or adding a format id, has to read five getters and mentally strip the call syntax. The empty lists are also a different shape of code from the populated ones, so "no legacy names" reads as a special case rather than as an empty set.

I want the id sets declared once, next to each other at the top of the class. Each one becomes a `private static readonly int[]`: `PrimaryFormatMessageIds`, `SecondaryFormatMessageIds`, `ExcludedFormatMessageIds`, `ExtraFormatMessageIds` and `LegacyFormatMessageIds`. A single private helper, `GetFormatNames`, turns an id sequence into a new `List<string>` by calling `StringTable.GetMessage` for each id in order. Every string getter then becomes a one-line call to that helper with its array, the empty ones included. The comment about 38572 moves to sit above the primary array, where the ids actually are.

One alternative the code invites is to resolve the names once into static string arrays and hand out copies. I am not doing that. The current getters call `StringTable` every time they are read. `StringTable` is probably a localized message table, so a name resolved at type initialisation could go stale if the language changes while the application runs. Keeping only the ids static and resolving on each call keeps that timing exactly as it is now.

A second alternative is to build the combined lists by unioning the id arrays first and resolving afterwards. That would quietly change behaviour. Today `Union` runs on the resolved strings, so if two different ids ever mapped to the same text, the duplicate would be dropped. Unioning ids would keep both. So `PrimaryAndSecondaryFormatNames` and `AllFormatNames` stay as they are, still unioning the string lists the getters return. Their comments stay true: primary first, then secondary, excluded and extra, with the empty excluded list contributing nothing.

For the helper I use a plain loop that calls `names.Add(StringTable.GetMessage(id))`, not `Select` with a method group. A collection initializer is just a series of `Add` calls, so the loop matches the conversion the current code relies on exactly. It also avoids any overload ambiguity a method group on `GetMessage` could run into. The helper returns a fresh list on every call. That keeps the property the header comment promises: each getter returns a new list, so a caller that mutates one result does not affect the next call.

Some comments have to be mended. The file header says names are looked up in `StringTable` by id. That stays true, but I reword it to say the lookup happens at call time from the id arrays at the top of the class. The comment in `LegacyFormatNames` says the list is empty so callers get zero entries. It now also says the emptiness comes from the profile declaring no legacy ids, since the code no longer literally constructs an empty list. I give `ExcludedFormatNames` the same kind of short comment. The `ResinFileFormats` property is unrelated to message ids and stays untouched.

Edge cases are few, but worth stating. The two empty arrays yield empty lists through the helper, because the loop body never runs, which is what `new List<string>()` gives now. The arrays are `readonly` and private, so no caller can reorder or change them. Element order in the array initializers is exactly the order of the current initializers, which matters because `Union` preserves first-seen order.

Take `PrimaryFormatNames` as a first example. Under the present lines it yields the messages for 7182, 38588, 38600, 38612 and 38624, five entries in that order. Under the new lines the helper walks `PrimaryFormatMessageIds`, which holds those same five ids in the same order, so the result is the same five names in the same order. A second example is `AllFormatNames` when the seven messages are all distinct. Today it gives the five primary names, then the 38664 name, then the 38684 name, seven entries in all. Under the new lines the getters it unions produce the same lists, so it gives the same seven entries. `LegacyFormatNames` gives zero entries before and after.

Nothing outside the class needs to change. No public or interface member is renamed or retyped. Every new member is private and static. The explicit `IResinFileFormats` forwarding methods keep pointing at the same properties.

A test should pin down that each of the seven string-returning members yields the same sequence as before, compared as resolved strings in order. It should check that two consecutive reads of the same property return different list instances. It should also check that `ExcludedFormatNames` and `LegacyFormatNames` are empty, and that `PrimaryFormatNames` does not contain the text for 38572.

@@ -1,7 +1,8 @@
 /*
  * Serves a smaller resin format profile through IResinFileFormats: five primary names, one
  * secondary name, one extra name, and no legacy names or enum formats. Each getter returns a new
- * list, with names looked up in StringTable by id. The combined lists are built with Union, so
+ * list, with names looked up in StringTable at call time from the message id arrays declared at
+ * the top of the class. The combined lists are built with Union, so
  * duplicates are dropped and first-seen order is kept.
  */
 using System.Collections.Generic;
@@ -14,19 +15,38 @@
 {
     public class LimitedResinProfile : IResinFileFormats
     {
+        // Message ids of the format names served by this profile, one array per list, in the
+        // order the names are returned. The primary ids are the same as the full profile's primary
+        // list except that id 38572 is left out.
+        private static readonly int[] PrimaryFormatMessageIds = { 7182, 38588, 38600, 38612, 38624 };
+
+        private static readonly int[] SecondaryFormatMessageIds = { 38664 };
+
+        // This profile excludes no names.
+        private static readonly int[] ExcludedFormatMessageIds = { };
+
+        private static readonly int[] ExtraFormatMessageIds = { 38684 };
+
+        // This profile has no legacy names.
+        private static readonly int[] LegacyFormatMessageIds = { };
+
+        // Looks up each id in StringTable, in the given order, and returns the names in a new list
+        // so that a caller changing the result does not affect later calls.
+        private static List<string> GetFormatNames(IEnumerable<int> messageIds)
+        {
+            List<string> names = new List<string>();
+            foreach (int id in messageIds)
+            {
+                names.Add(StringTable.GetMessage(id));
+            }
+            return names;
+        }
+
         public ICollection<string> PrimaryFormatNames
         {
             get
             {
-                // Same as the full profile's primary list except that id 38572 is left out.
-                return new List<string>
-                {
-                StringTable.GetMessage(7182),
-                StringTable.GetMessage(38588),
-                StringTable.GetMessage(38600),
-                StringTable.GetMessage(38612),
-                StringTable.GetMessage(38624)
-                };
+                return GetFormatNames(PrimaryFormatMessageIds);
             }
         }
 
@@ -34,10 +54,7 @@
         {
             get
             {
-                return new List<string>
-                {
-                StringTable.GetMessage(38664)
-                };
+                return GetFormatNames(SecondaryFormatMessageIds);
             }
         }
 
@@ -45,7 +62,8 @@
         {
             get
             {
-                return new List<string>();
+                // Empty, because this profile declares no excluded ids.
+                return GetFormatNames(ExcludedFormatMessageIds);
             }
         }
 
@@ -53,10 +71,7 @@
         {
             get
             {
-                return new List<string>
-                {
-                StringTable.GetMessage(38684)
-                };
+                return GetFormatNames(ExtraFormatMessageIds);
             }
         }
 
@@ -83,8 +98,9 @@
         {
             get
             {
-                // Empty, so callers asking for legacy names get zero entries.
-                return new List<string>();
+                // Empty, because this profile declares no legacy ids, so callers asking for legacy
+                // names get zero entries.
+                return GetFormatNames(LegacyFormatMessageIds);
             }
         }
 
